The methods of CentersCore bury a single forwarded call under bookkeeping. Each one declares an empty result, fills it inside a using block and returns it at the end. GetUserCenters and GetCenterProjects also each carry their own copy of the rule that turns the string id into a nullable Guid, so the two can drift apart. Please rewrite the method bodies so that each shows little more than the call it forwards, and so that the id rule is stated once. Public names, signatures, results, exceptions and disposal must stay exactly as they are.

CentersCore is a thin facade: every public method makes a Centers object, hands its arguments to one call and gives the answer back. The only thing that differs between List, Read and GetEnrollmentCenters is which call gets made. Yet each of them opens with `List<Center> resp = null`, assigns `resp` inside the using block, and returns it after the block has closed. The one interesting line sits in the middle of that frame, and I have to read the whole method to be sure nothing else happens to `resp` on the way out.

The null start value is misleading as well as noisy. It suggests a path on which the assignment is skipped and null is returned as a fallback, but no such path exists. Either the call completes and `resp` holds whatever it returned, or something throws and the return is never reached. If null does come out of one of these methods, it is because the business call itself produced it. Returning the call directly makes that plain.

The more serious duplication is in GetUserCenters and GetCenterProjects. Both declare `indId` as null, run `Guid.TryParse` on the id, and copy the parsed value over when it succeeds. The second copy even has a comment saying it is the same parsing as in GetUserCenters, which is a promise that only a careful reader can keep. If someone adjusts one of them, say to treat an unusable id differently, nothing makes the other follow. A rule that is meant to be identical should exist in one place, so I give it a private static method, ParseIndId, and let both methods call it.

For the result handling I return from inside the using block. C# evaluates the returned expression first, disposes `bll`, and only then hands the value to the caller, so the order of events matches what happens now. If the call throws, `bll` is still disposed and the same exception travels up. If disposal itself throws, that exception replaces the result in both forms. The conversion to the declared return type also takes place just as it did on assignment to `resp`.

I considered going further and moving the using block into a generic helper that takes a delegate, so that each method becomes one lambda. That would shorten things a little more, but it puts an extra frame and a closure around every call, and it hides the lifetime of `bll`, which is the one thing this facade is really responsible for. Once `resp` is gone, the block is short enough to read at a glance, and keeping it in each method also keeps the class comment about a fresh instance per call literally true. A using declaration without braces would be shorter still, but it depends on a newer language version than anything here demonstrates, so I leave that alone.

ParseIndId keeps the tolerant behaviour. Take an id of "abc" passed to GetUserCenters. Today TryParse returns false, `indId` remains null and ListUserCenters2 receives null; afterwards ParseIndId falls through to its `return null` and ListUserCenters2 receives null again. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" TryParse succeeds, and in both versions the call receives a nullable Guid holding that value. An empty string and a null id take the same route as "abc".

One case deserves care: the all-zero Guid string is valid input to TryParse, so it yields `Guid.Empty` as a value and not null. That holds today, and it holds in ParseIndId because the method looks only at the success flag and never at the value. I deliberately do not fold the two together, since the business layer may well treat them differently. I also keep the conversion ahead of the using block, so the id is settled before a Centers instance is created, as it is now.

List, Read and GetEnrollmentCenters keep passing the raw string. It is tempting to send every id through the same conversion once it exists, but their business calls are handed a string today, and a conversion there could alter what reaches them. That asymmetry is part of the facade's behaviour, and the class comment already describes it. I only extend that comment to say where the conversion for the other two now lives.

The web handler maps a request name to the text "CentersCore.GetCenterProjects", so that method is probably resolved by name at run time, where the compiler would not catch a rename. All public names and parameter lists therefore stay put. Making ParseIndId private and static keeps it off the public surface, and it needs no instance state. No new namespace is required, because Guid already comes from System.

There is little new logic to test, so I would pin the id rule and the result passing. A test on GetUserCenters and GetCenterProjects should cover a valid Guid, the all-zero Guid, "abc", an empty string and null, and check what the business call receives in each case. A further check should confirm that a null or empty list from the business layer comes back untouched, and that the instance is disposed when the call throws. Since Centers is constructed directly in each method, observing that probably takes an integration-style setup; introducing a seam for it is a separate matter.

@@ -2,8 +2,8 @@
  * Thin facade over the Centers business object. Each method creates a fresh Centers instance in a
  * using block, forwards its arguments to one call and returns that result as it comes back, so no
  * state is shared between calls. The instance is disposed even when the call throws.
- * GetUserCenters and GetCenterProjects first turn the string id into a nullable Guid, while the
- * other methods pass the raw string through.
+ * GetUserCenters and GetCenterProjects first turn the string id into a nullable Guid with the
+ * shared ParseIndId, while the other methods pass the raw string through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,76 +17,58 @@
 
         public List<Center> List(string id, CenterInputParameters request)
         {
-            List<Center> resp = null;
-
             using (Centers bll = new Centers())
             {
-                resp = bll.ListCenters(id, request);
+                return bll.ListCenters(id, request);
             }
-
-            return resp;
         }
 
         public List<Center> Read(string id, CenterInputParameters request)
         {
-            List<Center> resp = null;
-
             using (Centers bll = new Centers())
             {
-                resp = bll.GetCenters(id, request);
+                return bll.GetCenters(id, request);
             }
-
-            return resp;
         }
 
 
         public List<UserCenter> GetUserCenters(string id, CenterInputParameters request)
         {
-            List<UserCenter> resp = null;
-            Guid? indId = null;
-
-            // A non-Guid id such as "abc", an empty string or null fails TryParse, so indId stays
-            // null and is passed on that way.
-            if (Guid.TryParse(id, out Guid parsedindId))
-            {
-                indId = parsedindId;
-            }
+            Guid? indId = ParseIndId(id);
 
             using (Centers bll = new Centers())
             {
-                resp = bll.ListUserCenters2(indId, request);
+                return bll.ListUserCenters2(indId, request);
             }
-
-            return resp;
         }
         public List<CenterProject> GetCenterProjects(string id, CenterProjectInputParameters request)
         {
-            List<CenterProject> resp = null;
-            Guid? indId = null;
-
-            // Same parsing as GetUserCenters: only a valid Guid string gives indId a value.
-            if (Guid.TryParse(id, out Guid parsedindId))
-            {
-                indId = parsedindId;
-            }
+            Guid? indId = ParseIndId(id);
 
             using (Centers bll = new Centers())
             {
-                resp = bll.GetCenterProjects(indId, request);
+                return bll.GetCenterProjects(indId, request);
             }
-            return resp;
         }
 
         public List<Center> GetEnrollmentCenters(string id, CenterInputParameters request)
         {
-            List<Center> resp = null;
-            
             using (Centers bll = new Centers())
             {
-                resp = bll.GetEnrollmentCenters(id, request);
+                return bll.GetEnrollmentCenters(id, request);
+            }
+        }
+
+        // A non-Guid id such as "abc", an empty string or null fails TryParse and comes back as
+        // null; only a valid Guid string gives a value.
+        private static Guid? ParseIndId(string id)
+        {
+            if (Guid.TryParse(id, out Guid parsedindId))
+            {
+                return parsedindId;
             }
 
-            return resp;
+            return null;
         }
 
     }
